Picture generation builds and uploads a throwaway 2x2 texture just to start from a transparent render target, and its variable is later reused for the real picture. Simplify how the target is made transparent, leaving the saved pictures unchanged, so the capture code is easier to follow.

Before the camera draws, the coroutine needs every pixel of rt to be transparent. It gets there indirectly: it allocates a 2x2 ARGB32 texture, sets its four pixels to Color.clear one at a time, uploads it, blits it over rt and destroys it. The same tex variable is then assigned the full-size texture for ReadPixels, so one name covers two unrelated objects. None of the small texture's content matters beyond being a single constant colour.

GL.Clear expresses that directly on the active render texture. I pass false for depth and true for colour, because the blit is only there to supply colour and the depth contents are already dropped by DiscardContents(false, true). A loop over the four SetPixel calls would be shorter but would keep the needless texture. Clearing through the camera's own settings would change how the camera is configured, which is more than this needs.

GL.Clear requires rt to be active, so the previous active target has to be saved before the clear instead of just before the read. That also makes the saved value more trustworthy: Blit makes its destination active and probably leaves it so, in which case the present code saves rt itself and restores it. If the active target is null on entry, the present lines may put back rt, while the new ones put back null. I still set rt active right before ReadPixels, since I would rather not depend on what mCam.Render leaves behind. The final restore works as it stands, and tex is now declared where the full-size texture is created.

For a 640 by 360 background, today four (0,0,0,0) pixels are stretched over 230400 pixels; afterwards the same 230400 pixels are cleared to (0,0,0,0) with no intermediate texture. A test should save a PNG whose background leaves some area undrawn and check that alpha there is 0, and also that RenderTexture.active after the capture equals its value before it.

@@ -136,22 +136,16 @@
         yield return null;
         yield return new WaitForEndOfFrame();  // 待UI绘制完成，再执行截图
         
-        // create texture
-        Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-        tex.SetPixel(0, 0, Color.clear);
-        tex.SetPixel(0, 1, Color.clear);
-        tex.SetPixel(1, 0, Color.clear);
-        tex.SetPixel(1, 1, Color.clear);
-        tex.Apply();
-
         // create render texture
         RenderTexture rt = new RenderTexture(mBackground.width, mBackground.height, 16, RenderTextureFormat.ARGB32);
         rt.Create();
         rt.DiscardContents(false, true);
 
         // 以透明像素clear rt
-        Graphics.Blit(tex, rt);
-        Destroy(tex);
+        // The previous target is saved here and restored once the pixels have been read.
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture.active = rt;
+        GL.Clear(false, true, Color.clear);
 
         // render
         mCam.enabled = true;
@@ -163,9 +157,9 @@
         Destroy(go);
 
         // read pixels from render texture
-        RenderTexture previousActive = RenderTexture.active;
+        // Set again, so the read does not depend on what the camera render left active.
         RenderTexture.active = rt;
-        tex = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
+        Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
         tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
         tex.Apply();
         RenderTexture.active = previousActive;
